FilterSharpen hides requests it cannot carry out. A sharpening value that FSSharpen does not define is accepted, and Apply then returns the caller's own bitmap as if it had been sharpened. A null source can come back as null in the same way.

An undefined value should be refused with an argument error when the filter is created, and a null source with an argument error when Apply is called. A defined or default value that has no sharpening method should still give an unsharpened picture, but as a separate bitmap, so that disposing or changing one leaves the other intact.

The constructor that takes an FSSharpen stores whatever it is given. A C# enum variable can hold any number of its underlying type, so a cast from a saved number or a list index can put a value in the field that the enum never declares. Nothing complains at that point. In Apply such a value matches no branch, and control reaches the last statement, which returns srcImg. The caller gets a picture that looks like a result but is the input, with no sign that the mode was wrong.

The fall-through has a second effect, which is about ownership. The rank-order branch just above it returns what AddFilter.Calc produces, which is probably a new bitmap, whereas the fall-through returns the same object that came in. Code that disposes the source once it holds the result is reasonable after a real sharpening, but here it destroys the result too. Drawing on the result would likewise alter the source. The caller cannot tell which case it is in without comparing references.

I want to refuse the undefined value in the constructor and not in Apply, because that is where the mistake is made and where the stack trace is useful. Enum.IsDefined asks exactly the right question, and ArgumentOutOfRangeException carries both the parameter name and the offending value. The stricter choice would be to accept only values that have a branch. I avoid that because FSSharpen may declare a member meaning no sharpening, which still has to be checked, and a caller passing it today gets its picture back legitimately. IsDefined lets every declared member through.

The parameterless constructor needs separate thought. It leaves the field at the zero value of the enum, and nobody has passed an argument that could be blamed. Throwing there could break code that works now, so I leave it unchecked and say so in a comment. If zero has a branch, that branch runs as before. If it has none, Apply falls through to the end, and that path therefore has to remain a valid outcome and cannot become an exception.

For that remaining path I return a clone of the source. The rank-order branch already takes copies with a cast of Clone(), so this follows the habit of the file and keeps the size and pixel format. Drawing the source onto a fresh Bitmap would be the alternative, but it would mean choosing a format and resolution by hand for no benefit. The cost is one more bitmap for the caller to dispose, which is what it should already be doing with a sharpened result.

Cloning brings the null source into the picture. Today a null with an unmatched value is simply returned as null, and with the clone alone it would turn into a NullReferenceException from the last line. I check srcImg before any of the filter objects are built and throw ArgumentNullException, so a null gets the same answer whatever the mode. For the modes that do have a branch, a null probably fails somewhere deeper already, so the type of exception may change there.

Take (FSSharpen)99, assuming 99 is not declared, and a 100 by 80 bitmap. Under the present lines construction succeeds and Apply returns the very same 100 by 80 object. Under the new lines construction throws with parameter name "sharpen" and actual value 99, and Apply is never reached. Now take a filter whose stored value is declared or default but has no branch, with the same bitmap. Today the result and the source are one reference; afterwards they are two 100 by 80 bitmaps with equal pixels, and the result is still usable after the source is disposed.

Tests should pin down the constructor exception with its parameter name and value, and the null exception naming srcImg. They should also confirm that every declared member can still be passed to the constructor. If a declared or zero value without a branch exists, a test should check that the result is a different object with the same pixels and that it survives disposal of the source. The comment at the top of the file says that an unmatched value returns the input bitmap itself, which stops being true, so it has to be reworded along with the behaviour.

@@ -1,22 +1,39 @@
 /*
  * Sharpens a bitmap by subtracting an edge image or a smoothed image from it, with the method
  * chosen by the stored FSSharpen value. Each branch pairs Filter or an IImageProcess wrapper with
- * the Subtraction and Addition arithmetic. Any value that matches no branch returns the input
- * bitmap itself.
+ * the Subtraction and Addition arithmetic. A value that FSSharpen does not define is refused by
+ * the constructor, and a null source bitmap is refused by Apply. Any other value that matches no
+ * branch returns an unsharpened copy of the input, never the input bitmap itself.
  */
+using System;
 using System.Drawing;
 namespace ALRATO.IA.ImageProcessor.Filter
 {
     public class FilterSharpen : IImageProcess
     {
         FSSharpen sharpen;
+        // Keeps the zero value of FSSharpen without checking it. If no branch of Apply handles
+        // that value, Apply returns an unsharpened copy.
         public FilterSharpen() { }
         public FilterSharpen(FSSharpen sharpen)
         {
+            // An enum variable can hold any number, for example after a cast. Such a value would
+            // match no branch of Apply and the picture would silently stay unsharpened.
+            if (!Enum.IsDefined(typeof(FSSharpen), sharpen))
+            {
+                throw new ArgumentOutOfRangeException("sharpen", sharpen, "The value is not a defined sharpening method.");
+            }
             this.sharpen = sharpen;
         }
         public Bitmap Apply(Bitmap srcImg)
         {
+            // Checked before the method is chosen, so that a null source gets the same answer
+            // for every stored value.
+            if (srcImg == null)
+            {
+                throw new ArgumentNullException("srcImg");
+            }
+
             IImageProcess op1 = new FilterBlur(FSBlurFilter.Gauss7x7);
             IImageProcess op2 = new FilterBoundary(FSBoundaryFilter.Laplace8_3x3_2);
             IImageProcess op3 = new FilterRangOrder(9, FSRankOrderMethod.Median);
@@ -61,7 +78,9 @@
                 Bitmap tmpImg3 = AddFilter.Calc((Bitmap)tmpImg2.Clone(), AddFilter.Calc(tmpImg2, (Bitmap)tmpImg2.Clone()));
                 return AddFilter.Calc(srcImg, tmpImg3);
             }
-            return srcImg;
+            // No sharpening method belongs to the stored value. The caller gets a bitmap of its
+            // own, so disposing or changing the source does not touch the result.
+            return (Bitmap)srcImg.Clone();
         }
     }
 }
